The Purchased folder triggers a full library reload more often than it needs to. Forcing it visible reloads everything even when the folder is already shown. A probe result reloads everything even when no session is active, although the folder stays hidden then. Reloads should happen only when the folder actually appears or disappears, so the library view does not rebuild and flicker for nothing.

Today `ForceVisible` sets `shouldBeShown` and `lastShouldBeShown` to true and then calls `ApplicationController.Instance.ReloadAll(null, null)` unconditionally. If the folder is already on screen, the whole UI is rebuilt for no visible change. The probe handler compares the new result only with the raw `shouldBeShown` field. That field is not what the user sees. `ShouldBeShown()` returns false whenever `AuthenticationData.Instance.Get("ActiveSessionKey")` is null, so a flip of the raw field while logged out changes nothing on screen and still costs a full reload. The root cause is that neither path decides on reloading from visibility: the handler decides from stored state, and `ForceVisible` does not decide at all.

I want one small private routine that both paths call. It takes the visibility before the change from `ShouldBeShown()`, stores the new value in the instance field and the static one, and then compares `ShouldBeShown()` again with the earlier value. It reloads only if the two differ. One option is to copy the session check into each caller. That would duplicate the rule that `ShouldBeShown()` already owns, and the two copies could drift apart. Asking `ShouldBeShown()` before and after keeps the decision tied to exactly what the UI displays.

The routine also sets `lastShouldBeShown` before calling `ReloadAll`. The current handler sets it afterwards. If the reload creates fresh plugin instances, which is probably what happens, they would start from the stale cached value and start a probe with the wrong baseline. Setting the static first avoids that. The handler now always records the latest probe result in the static, not only when it differs from this instance's field. That value is the most recent known state either way, so later instances start from the truth. A logged-out probe now stores its result silently. When a session begins, the UI probably gets reloaded by the login flow, and the stored value is then shown correctly. That still has to be checked. I am not adding a reload for that case here.

Two examples show the difference. With an active session, a cached false, and a probe that finds items, the old code reloads once. The new code also reloads once, because `ShouldBeShown()` goes from false to true. With no session, a cached false, and a probe that finds items, the old code calls `ReloadAll` even though `ShouldBeShown()` stays false. The new code stores true and does not reload. Calling `ForceVisible` while the folder is already visible used to reload. It now does nothing visible.

The comments in the handler about reloading only on a flip, and the doc comment on `ForceVisible`, need to say that reloads follow visible changes. A test should pin down these cases. No reload happens when `ForceVisible` is called while already shown, or when the probe result changes without a session. Exactly one reload happens when the probe makes the folder appear during an active session. `lastShouldBeShown` must already hold the new value when the reload runs.

@@ -44,14 +44,12 @@
 		}
 
 		/// <summary>
-		/// Shows the folder right away for this instance and for later instances, whatever the
-		/// probe finds.
+		/// Shows the folder for this instance and for later instances, whatever the probe finds.
+		/// The UI reloads only if this actually makes the folder appear.
 		/// </summary>
 		public override void ForceVisible()
 		{
-			this.shouldBeShown = true;
-			lastShouldBeShown = true;
-			ApplicationController.Instance.ReloadAll(null, null);
+			SetShouldBeShown(true);
 		}
 
 		public override bool ShouldBeShown()
@@ -72,26 +70,34 @@
 
 		void CloudLibraryProvider_DataReloaded(object sender, System.EventArgs e)
 		{
-			bool validCollectionLoaded = false;
 			LibraryProviderCloud cloudLibraryProvider = sender as LibraryProviderCloud;
-			if (cloudLibraryProvider.HasValidItems)
-			{
-				validCollectionLoaded = true;
-			}
 
-			// we changed state
-			if (validCollectionLoaded != this.shouldBeShown)
-			{
-				// The UI reloads only when the result flips. A cached false followed by found
-				// items gives true and one reload; finding items again later triggers no reload.
-				shouldBeShown = validCollectionLoaded;
-				ApplicationController.Instance.ReloadAll(null, null);
-				lastShouldBeShown = this.shouldBeShown;
-			}
+			// Record what the probe found. The UI reloads only when the folder's visibility changes:
+			// a cached false followed by found items with an active session gives one reload;
+			// finding items again later, or any result while logged out, triggers no reload.
+			SetShouldBeShown(cloudLibraryProvider.HasValidItems);
 
 			// The handler runs once: it unsubscribes and disposes the probe provider.
 			cloudLibraryProvider.DataReloaded -= new EventHandler(CloudLibraryProvider_DataReloaded);
 			cloudLibraryProvider.Dispose();
+		}
+
+		/// <summary>
+		/// Stores the state for this and later instances, then reloads the UI only when the folder
+		/// actually appears or disappears.
+		/// </summary>
+		void SetShouldBeShown(bool value)
+		{
+			bool wasShown = ShouldBeShown();
+
+			shouldBeShown = value;
+			// set before reloading so instances created during the reload start from the new value
+			lastShouldBeShown = value;
+
+			if (ShouldBeShown() != wasShown)
+			{
+				ApplicationController.Instance.ReloadAll(null, null);
+			}
 		}
 
 		public override string ProviderKey
